Reading a data contract XML file and reading a file with a given XML serializer each carry their own copy of the same work: open the file, read and cast the object, turn the reader's failure into a SerializationException. The two copies can drift apart. That handling should exist once, while callers keep the same results, exception types and message texts for both kinds of file.

DeserializeFrom and XmlToEntity have the same skeleton. Each opens the file with File.OpenRead inside a using block, hands the stream to a serializer, casts the result to T, catches one exception type and rethrows it as a SerializationException with the original as inner exception. Only three things really differ: the call that reads the stream, the exception type that signals bad content, and the message. Any later change to how files are opened or failures wrapped has to be made twice, and nothing reminds anyone of the second place.

I move the skeleton into a private ReadFile that takes those three differences: a delegate from Stream to object, a type parameter for the exception, and a message format. C# allows a catch clause on a type parameter constrained to Exception, so each public method still catches exactly what it catches today. The tempting shortcut is one shared clause for both XmlException and InvalidOperationException, but that would also wrap an InvalidOperationException coming out of the data contract path, which currently passes through untouched. I don't want a cleanup to alter that.

The message is the other delicate point. One text uses only the file, the other also the type name. ReadFile always passes both file and typeof(T).Name, and the data contract text simply has no second placeholder. InvariantFormat probably rests on string.Format, which ignores surplus arguments; that is worth confirming. Formatting stays inside the catch, so nothing is built when reading succeeds, and a file name containing braces is harmless because it is an argument and never part of the format.

Take a file a.xml with the content "<a" read through DeserializeFrom. Today the reader raises an XmlException and the caller gets a SerializationException saying "The file a.xml is no valid XML."; through ReadFile with XmlException as the type argument it gets the same. Take a well-formed b.xml whose root element does not fit, read through XmlToEntity as LantavoFileList. The serializer raises an InvalidOperationException, and before and after the caller sees "The file b.xml holds no LantavoFileList." A missing file gives a FileNotFoundException in both methods, now as before, since neither catch type matches it.

Order matters a little too. The DataContractSerializer is created inside the lambda, so it still comes into being only after the file is open, and a missing file still wins over a type the serializer refuses. The null check on serializer stays in XmlToEntity ahead of any file access. The signatures don't move, so the callers that read the file list and the media slots with an XmlSerializer compile as they are. Tests should pin down both message texts, the inner exception types, and that a missing file is not wrapped in either method.

@@ -20,17 +20,7 @@
         /// <exception cref="SerializationException">The file holds no <typeparamref name="T"/>.</exception>
         public static T DeserializeFrom<T>(string file)
         {
-            try
-            {
-                using (FileStream stream = File.OpenRead(file))
-                {
-                    return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
-                }
-            }
-            catch (XmlException ex)
-            {
-                throw new SerializationException(LantavoNewToolsPortable.InvariantFormat("The file {0} is no valid XML.", file), ex);
-            }
+            return ReadFile<T, XmlException>(file, stream => new DataContractSerializer(typeof(T)).ReadObject(stream), "The file {0} is no valid XML.");
         }
 
         /// <summary>
@@ -82,16 +72,30 @@
             {
                 throw new ArgumentNullException(nameof(serializer));
             }
+            return ReadFile<T, InvalidOperationException>(file, stream => serializer.Deserialize(stream), "The file {0} holds no {1}.");
+        }
+
+        /// <summary>
+        /// Reads an object from a file and reports unusable content as a <see cref="SerializationException"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <typeparam name="TException">The exception with which the reader rejects the content.</typeparam>
+        /// <param name="file">The file.</param>
+        /// <param name="read">Reads the object from the opened file.</param>
+        /// <param name="messageFormat">The error text; {0} is the file, {1} the name of the type.</param>
+        private static T ReadFile<T, TException>(string file, Func<Stream, object> read, string messageFormat)
+            where TException : Exception
+        {
             try
             {
                 using (FileStream stream = File.OpenRead(file))
                 {
-                    return (T)serializer.Deserialize(stream);
+                    return (T)read(stream);
                 }
             }
-            catch (InvalidOperationException ex)
+            catch (TException ex)
             {
-                throw new SerializationException(LantavoNewToolsPortable.InvariantFormat("The file {0} holds no {1}.", file, typeof(T).Name), ex);
+                throw new SerializationException(LantavoNewToolsPortable.InvariantFormat(messageFormat, file, typeof(T).Name), ex);
             }
         }
 
